When the master under control falls during play, control stays with the fallen one. The player must pick another master by hand, even with others of the party still fighting close by.

Let a stage's field be set up so that control passes by itself to the nearest living master of the local player. If nobody is left, the first one that lives again should get it. This must only happen between the start and the stop of play. It must be off unless switched on, so that present stages behave as they do today.

The controller is handed out in Play, and only when controller.target is null. Nothing in the per-frame work looks at it afterwards: Update refreshes the camp lists and ends there. So once the controlled master falls, the target still points at it, and the player steers a body until something else changes the target. Calling Play again does not help either, because a fallen master that is still in the scene is not null and the condition fails.

I want this as a switch on the field, beside isHardCoreStage, because it is a choice about how a stage plays. A hard stage may want the loss of the controlled master to hurt. A public bool that starts as false leaves every existing field as it is, since the new method returns before it touches anything.

One way to do it is to react to the event that tells of an actor's shutdown. I decide against that. Masters can leave a body behind, and whether the event comes at the moment of death or only when the body goes is something I would have to check. An event also comes once, so if no other master lives at that moment I need extra state to remember the debt. Looking at the target's alive flag each frame avoids both questions: the check simply repeats until there is somebody to take over.

The check needs to know whether play is on. Before Play the target is null, and a bare test for a missing target would hand out control too early. After Stop, a late death should not move control under the result of the stage. So Play sets inPlay and Stop clears it, and PassControl does nothing outside that span. Stopping and starting again works without further care, as Play sets it anew.

For the choice of the next master I take the nearest to where control was last, since the fight is most likely there, and a jump across the map is the most confusing outcome. Take three players on a line, with A under control at 0, B at 12 and C at 5. When A falls today, controller.target stays A for as long as nobody changes it. With the switch on, the next Update finds A not alive, measures 12 for B and 5 for C, and gives control to C. At equal distances OrderBy is stable, so the one that comes first in the players list wins.

The position is kept in lastControlled because the fallen master may be destroyed before anybody can take over. While the target exists, alive or not, its position is copied each frame, and after that the last known place serves. If A is the only player and falls, the players list offers nobody, so the target is left alone. Should A live again, it is simply alive and still under control. Should a new master appear instead, it takes over on the first Update that finds it among the players. If A comes back after C took over, control stays with C, which I prefer to pulling it away in the middle of a fight.

Handing over goes through Focus, so the new master gets its controller and its OnFocusChanged(true) exactly as at the start of play. What still has to be checked is whether the camera and the HUD's selected button follow from OnFocusChanged alone; probably they do, but if the button relies on another message it would lag behind. The stage also calls OnFocusChanged(false) on the controller's target itself, and it should be confirmed that this does not clear the target during play with the intent of leaving it empty, because with the switch on it would be filled again.

A test should pin down that with the switch off the target stays on the fallen master, and that with it on the nearest living player gets control on the next Update. It should also cover no survivors followed by a new master joining, a controlled master destroyed outright, and no handover before Play or after Stop.

@@ -25,6 +25,11 @@
 		public Controller controller;
 		public FieldCamera director;
 		public bool isHardCoreStage;
+		/// <summary>
+		/// While the stage plays, control goes from a fallen master to the nearest living player.
+		/// Off, it stays with the fallen one until another is chosen.
+		/// </summary>
+		public bool passControlOnDeath;
 
 		[System.NonSerialized] public SceneManager sceneManager;
 		[System.NonSerialized] public Core core;
@@ -60,9 +65,15 @@
 			}
 		}
 
+		// Between Play and Stop.
+		bool inPlay;
+		// Where the character under control was last, kept for when it is gone.
+		Vector3 lastControlled;
+
 		void Update()
 		{
 			UpdateCamps();
+			PassControl();
 		}
 
 		void Awake()
@@ -160,12 +171,14 @@
 					character.Play();
 			}
 
+			inPlay = true;
 			if (controller != null && controller.target == null)
 				Focus(GetSelectedMaster());
 		}
 
 		public void Stop()
 		{
+			inPlay = false;
 			foreach (Character character in living.ToList())
 				character.Stop();
 		}
@@ -184,6 +197,28 @@
 			controller.target = master;
 			master.controller = controller;
 			master.OnFocusChanged(true);
+		}
+
+		/// <summary>
+		/// Gives the controller to the living player nearest to the fallen one. With nobody left the
+		/// target stays, and the first player to live again is taken on a later frame.
+		/// </summary>
+		void PassControl()
+		{
+			if (!passControlOnDeath || !inPlay || controller == null)
+				return;
+
+			Character current = controller.target as Character;
+			if (current != null)
+			{
+				lastControlled = current.position;
+				if (current.alive)
+					return;
+			}
+
+			Master next = players.OrderBy(e => (e.position - lastControlled).magnitude).FirstOrDefault();
+			if (next != null)
+				Focus(next);
 		}
 
 		#endregion
